When this cartoon effect is set up wrongly, it gives no hint of its own about the cause. A missing shader is passed on without its name ever being mentioned, an unsupported BlendMode on a sprite is skipped silently, a supplied ForceMaterial loses its original shader without notice, and an object with neither a SpriteRenderer nor an Image goes unremarked. Please make each of these cases explain itself in the Unity console, identifying the affected object, without flooding the console every frame. Rendering behaviour, material handling and the public fields must stay exactly as they are.

The component depends on several things that can be wrong in a scene, and the present lines check none of them aloud. Every call to Shader.Find passes its result straight into a Material constructor or into ForceMaterial.shader. Shader.Find returns null for a name it does not know, and that happens easily in a player build, where a shader that is only looked up by name may have been left out. Whatever error Unity then raises probably talks about a null argument and not about the shader that is missing.

The blend settings have a quieter gap. The chain of BlendMode comparisons ends at 8, with no branch after it. With BlendMode at 8 the material gets 2, 7 and 2 for _SrcBlend, _DstBlend and _ZWrite. With BlendMode at 12 no branch matches, so those three properties keep whatever they held before, and the sprite simply looks wrong. BlendMode is an int, so a script can store any number in it.

The third case is a supplied ForceMaterial. Both places that install it overwrite its shader, and the comment in OnEnable already admits that the original shader is not kept. If that material is an asset used elsewhere, its other users change appearance as well, and nothing tells the author which component did it. The fourth case is an object without a SpriteRenderer or an Image, where OnEnable builds a material that it has nowhere to put.

I want to report these cases without altering what happens in them. It is tempting to return early when a shader is missing, or to clamp BlendMode into range, but either would change what a scene renders or which exception appears, and the request is for diagnostics only. So the null from a failed lookup still travels to the same constructor or property, and an unknown BlendMode still leaves the previous values in place.

The lookup is the natural place for the shader message, because all five calls share the same failure. I put it in a private FindShader, which calls Shader.Find, logs an error with the missing name, and returns the result untouched. Writing a null check at each call would repeat the same text five times and make it easy for one of them to drift. The message also mentions Always Included Shaders, since that is the setting a developer most likely needs when the effect works in the editor but not in a build.

Frequency matters more than wording here. When ForceMaterial is cleared while ShaderChange is 1, the refresh builds a new private material. If the shader is missing and the constructor throws, the latch never returns to 0, so the same block is probably tried again on the next frame. An unguarded error would then repeat for as long as the object lives. I therefore remember the last missing name in reportedShader and stay silent while the same name keeps failing. One remembered name is enough, because the refresh only ever asks for the name held in the shader field, while the default material's shader is requested in OnEnable alone.

BlendMode needs the same care, since the chain is evaluated on each refresh. I keep the last reported value in reportedBlendMode and start it at 0. Zero is safe as the "nothing reported" value because it is a supported mode and never reaches the final branch, whereas -1 would hide a genuine bad value of -1. With BlendMode at 12, the first refresh logs one warning that gives 12 and the range 0 to 8, and later refreshes log nothing. If the field then becomes 13, that new value gets its own warning.

Both remembered values are cleared in OnEnable, so toggling the component gives a fresh report to someone who has cleared the console. One consequence is that going from 12 to 3 and back to 12 without disabling the component logs only the first time. I accept that, because resetting on every valid mode would add bookkeeping to nine branches for little gain.

For ForceMaterial I fold the lookup, the message and the assignment into InstallForceShader, and use it in both places. It compares the current shader with the one found and logs only when they differ. A material that arrives with "Sprites/Default" produces one line giving the old shader, the material and the new shader. Once the assignment is done the shaders match, so later installs of the same material are silent and no extra flag is needed. I use Debug.Log there, because supplying a material is a supported way to use the component. When the lookup returns null, only the missing shader error appears, since claiming a successful replacement would be misleading.

The check for a renderer belongs in OnEnable, where the material is first handed out. It is a warning and nothing more, because a script may add this component first and the SpriteRenderer afterwards. In that order the warning is still accurate, as there really is nothing to receive the material at that moment. It also happens at most once per enable, so it needs no memory of its own.

Every message passes this as the context object, so clicking it in the console selects the GameObject, and a shared prefix supplies the component type and the object's name. I take the type from GetType().Name so that the text stays correct if the class is renamed or derived from. The new fields and methods are all private, so the inspector data and the callers' view of the class stay as they are.

A test should use LogAssert to expect one warning for BlendMode 12 on a sprite across two CallUpdate calls, and none for 8. It should also check that the three blend properties are unchanged after the warning. Another test should enable the component with a ForceMaterial on a different shader, expect a single replacement message, then enable it again and expect none. A bare GameObject should produce the missing renderer warning when the component is added. The missing shader error is harder to test, because the shader names are fixed inside the class, so it probably needs a manual check in a build without the shader.

@@ -43,6 +43,16 @@
 	private Material defaultMaterial = null;
 	private string shader = "2DxFX/Light/Advanced_Lightning";
 
+	/// <summary>
+	/// Last unsupported BlendMode that was logged, so Update does not repeat it every frame. 0 is
+	/// a supported mode and therefore means that nothing has been logged.
+	/// </summary>
+	private int reportedBlendMode = 0;
+	/// <summary>
+	/// Name of the last shader logged as missing, or null when there is none.
+	/// </summary>
+	private string reportedShader = null;
+
 	private Image CanvasImage;
 	[Range(0.0f, 1.0f)]
 	[HideInInspector]
@@ -108,7 +118,7 @@
 			}
 
 			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);
+			InstallForceShader();
 		}
 
 		// If ForceMaterial is cleared after being installed, a fresh private material replaces it
@@ -117,7 +127,7 @@
 		{
 			if(tempMaterial != null) DestroyImmediate(tempMaterial);
 
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(FindShader(shader));
 			tempMaterial.hideFlags = HideFlags.None;
 
 			if(gameObject.GetComponent<SpriteRenderer>() != null)
@@ -228,6 +238,11 @@
 					GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 7);
 					GetComponent<Renderer>().sharedMaterial.SetInt("_ZWrite", 2);
 				}
+				else if(BlendMode != reportedBlendMode)
+				{
+					reportedBlendMode = BlendMode;
+					Debug.LogWarning(LogPrefix() + "BlendMode " + BlendMode + " is not supported (expected 0 to 8); the previous blend settings stay in the material.", this);
+				}
 
 				GetComponent<Renderer>().sharedMaterial.SetFloat("_ColorLevel", _ColorLevel);
 				GetComponent<Renderer>().sharedMaterial.SetFloat("_EdgeSize", _EdgeSize);
@@ -315,6 +330,49 @@
 	}
 
 	/// <summary>
+	/// Common start of every message: the component type and the GameObject it sits on.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return GetType().Name + " on '" + name + "': ";
+	}
+
+	/// <summary>
+	/// Looks a shader up by name and logs an error when it is missing, unless that name was the
+	/// last one logged. A missing shader is still returned as null.
+	/// </summary>
+	private Shader FindShader(string shaderName)
+	{
+		Shader found = Shader.Find(shaderName);
+
+		if((found == null) && (shaderName != reportedShader))
+		{
+			reportedShader = shaderName;
+			Debug.LogError(LogPrefix() + "shader '" + shaderName + "' was not found. In a player build, check that it is listed under Always Included Shaders.", this);
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Puts the effect shader on ForceMaterial and logs which shader it replaces. Nothing is
+	/// logged when the material already uses the effect shader.
+	/// </summary>
+	private void InstallForceShader()
+	{
+		Shader previous = ForceMaterial.shader;
+		Shader replacement = FindShader(shader);
+
+		if((replacement != null) && (previous != replacement))
+		{
+			string previousName = (previous != null) ? previous.name : "none";
+			Debug.Log(LogPrefix() + "shader '" + previousName + "' of ForceMaterial '" + ForceMaterial.name + "' is replaced with '" + shader + "'.", this);
+		}
+
+		ForceMaterial.shader = replacement;
+	}
+
+	/// <summary>
 	/// Runs before Update, so it decides which material the first refresh will write into.
 	/// </summary>
 	void OnEnable()
@@ -327,10 +385,19 @@
 			}
 	    }
 
+		// Each enable may log the same problems again.
+		reportedBlendMode = 0;
+		reportedShader = null;
+
+		if((gameObject.GetComponent<SpriteRenderer>() == null) && (gameObject.GetComponent<Image>() == null))
+		{
+			Debug.LogWarning(LogPrefix() + "found no SpriteRenderer or Image to put its material on.", this);
+		}
+
 		// Built at most once per instance; later enables reuse it.
 		if(defaultMaterial == null)
 		{
-			defaultMaterial = new Material (Shader.Find("2DxFX/Standard/Add/Diffuse Gradient"));
+			defaultMaterial = new Material (FindShader("2DxFX/Standard/Add/Diffuse Gradient"));
 		}
 
 		// Without ForceMaterial, ActiveChange is forced on and a new private material replaces any
@@ -339,7 +406,7 @@
 		{
 			ActiveChange = true;
 			if(tempMaterial != null) DestroyImmediate(tempMaterial);
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(FindShader(shader));
 			tempMaterial.hideFlags = HideFlags.None;
 
 			if(gameObject.GetComponent<SpriteRenderer>() != null)
@@ -354,7 +421,7 @@
 		else
 		{
 			// A supplied material has its shader replaced, so its original shader is not kept.
-			ForceMaterial.shader = Shader.Find (shader);
+			InstallForceShader();
 			ForceMaterial.hideFlags = HideFlags.None;
 
 			if(gameObject.GetComponent<SpriteRenderer>() != null)
